When the tavern recruit screen closes, the tavern building is highlighted as soon as the elite draw's cooldown is over, even if today's elite draw limit is already used up. The player follows the marker and finds a middle recruit that counts as a recharge. The marker should appear for the elite draw only when that draw can really be taken without recharge. Recruiting itself must behave as before.

The close handler decides whether the tavern marker lights up, and it treats the two draws unequally. For the custom draw it asks for a finished cooldown and for uses left under maxDailyCount. For the elite draw it asks only that RemainNextGetRewardElitTime is not above zero. HandleMiddleRecruit applies a stricter rule to the same draw: it sets IsRechargeHero when the cooldown is running or when ConsumeTimesElit has reached the limit in tavern config 1. The marker therefore promises something that the recruit button does not honour.

Take a user at promptLevel whose custom cooldown still has 100 left, whose elite cooldown is 0, and who has used 3 elite draws against a limit of 3. At present the custom half is false, but the elite half is !(0 > 0), so highlight is true. HandleMiddleRecruit, given the same numbers, finds 3 >= 3 and marks the recruit as a recharge. With the limit included, the elite half becomes 0 <= 0 and 3 < 3, which is false, and the marker stays off. With 2 draws used instead of 3, both the present and the new condition give true, and the middle recruit is not a recharge.

I could simply append the missing count comparison to the highlight expression. That would fix the symptom, but it would leave the elite rule written out twice in this class, once positively and once negated, which is how the two can drift apart. I prefer one private check that says whether the elite draw is free, with the middle recruit using its negation and the marker using it directly. The custom half of the condition already tests both cooldown and count, so I leave it alone.

The negation has to be exact so that recruiting does not change. "Cooldown above zero or count at or over the limit" is the opposite of "cooldown at or below zero and count under the limit", so IsRechargeHero gets the same value for every cooldown and count. That matters beyond this class, because the recruit request sends that flag as its mojo field and the sender also branches on it. LastSelectedType is still set to 1 and IsBigRecruit is still set to false. The level check stays in front, so a user below promptLevel never gets the highlight, and a ready custom draw still lights the marker whatever the elite count is. The comment explaining the precedence describes the elite side as cooldown only, so it has to be corrected too.

A test should pin the elite count just below, at and above the limit with the elite cooldown finished and the custom draw unavailable, and expect the marker only in the first case. It should also confirm that IsRechargeHero after a middle recruit is always the opposite of the elite half. If other code sends the same indicator event, its condition probably deserves the same check, but that still has to be looked at separately.

@@ -171,15 +171,24 @@
             Http_HeroManagemnet_Sender.SendHeroRecruitRequest();
         }
 
+        /// <summary>
+        /// True when the elite draw can be taken without recharge: its cooldown is over and today's
+        /// limit from tavern config 1 is not reached. The middle recruit and the tavern marker
+        /// share this check so that they always agree.
+        /// </summary>
+        private static bool IsElitDrawFree()
+        {
+            PBTavernConf tavernConf = App.CurGame.ConfigManager.GetTavernConf(1);
+
+            return DataSysHeroRecruit.RemainNextGetRewardElitTime <= 0 &&
+                   DataSysHeroRecruit.ConsumeTimesElit < tavernConf.maxDailyCount;
+        }
+
         private void HandleMiddleRecruit(GUIMsg msg)
         {
-            // Middle recruit uses tavern config 1 and checks the elite draw's cooldown and count.
+            // Middle recruit counts as a recharge recruit whenever the elite draw is not free.
             LastSelectedType = 1;
-            PBTavernConf tavernConf = App.CurGame.ConfigManager.GetTavernConf(1);
-
-            IsRechargeHero = DataSysHeroRecruit.RemainNextGetRewardElitTime > 0 ||
-                             DataSysHeroRecruit.ConsumeTimesElit >= tavernConf.maxDailyCount ||
-                             false;
+            IsRechargeHero = !IsElitDrawFree();
 
             IsBigRecruit = false;
 
@@ -267,11 +276,12 @@
             bool highlight = userData.MainUser.level >= App.CurGame.ConfigManager.PbConf.globalConf.promptLevel &&
                 (DataSysHeroRecruit.RemainNextGetRewardCustomTime  <= 0 &&
                 DataSysHeroRecruit.ConsumeTimesCustom < App.CurGame.ConfigManager.GetTavernConf(0).maxDailyCount ||
-                !(DataSysHeroRecruit.RemainNextGetRewardElitTime > 0));
+                IsElitDrawFree());
 
             // Because && binds tighter than ||, the condition reads: level check AND ((custom draw
-            // ready with uses left) OR elite cooldown over). For example, a user at promptLevel
-            // with the custom draw on cooldown but the elite draw ready gets the highlight.
+            // ready with uses left) OR (elite draw ready with uses left)). For example, a user at
+            // promptLevel with the custom draw on cooldown gets the highlight while the elite draw
+            // is free, but not once today's elite limit is reached.
             App.CurGame.EventMgr.SendEvent(new ShowBuildingIndicatorByTypeEvent(10000006,
                 highlight, 0));
         }
